Install progress can only be seen inside the progress window itself. Once that window is minimized or covered, the user cannot tell how far the installation has got without bringing it back. The window's taskbar entry should show the same progress, treating 100 as complete, whenever progress is meant to be visible, and none otherwise. Setting the progress values from a worker thread must keep working.

Today the setters of `ProgressVisible` and `InstallProgress` skip equal values, store the new one and raise `PropertyChanged`. Whatever is bound to them inside the window can refresh, but nothing in these setters reaches the taskbar. The window can probably be minimized during an installation, and then the taskbar entry is the only part of it left on screen. WPF already offers `TaskbarItemInfo` on a window for this purpose, so what is missing is the link from these two properties to it.

I want one private method, `UpdateTaskbarProgress`, that both setters call after raising their notification. It derives the complete taskbar state from `_installProgress` and `_progressVisible`, so the order in which a caller sets the two properties does not matter. I considered binding `ProgressValue` to `InstallProgress`, but the scales differ: the property is an `int`, while the taskbar expects a fraction from 0 to 1. That would need a converter for the number and another for the state, which is more machinery than one short method. The method creates a `TaskbarItemInfo` only if the window has none, so one declared in the markup would be kept.

Threading needs the most care. A WPF binding marshals a simple property change to the UI thread by itself, so these setters can be used from a worker thread today. `TaskbarItemInfo` belongs to the UI thread, and touching it directly from a setter would throw for such a caller. I therefore go through the dispatcher, and I choose `BeginInvoke` over `Invoke` so that a setter still returns without waiting for the UI thread. The queued action reads the fields when it runs, so if several updates are pending, each one applies the latest values.

Take `ProgressVisible` as true and `InstallProgress` going from 0 to 40. Under the present lines only `PropertyChanged` is raised; with the new ones the taskbar also gets a `ProgressValue` of 0.4 and the state `Normal`. The divisor has to be a `double`, because integer division would give 0 for everything below 100. With 150, the bound value is still 150, since the property does not clamp, while the computed 1.5 is limited to 1 by `TaskbarItemInfo` itself. When `ProgressVisible` goes back to false, the state becomes `None` and the bar disappears from the entry.

That 100 means complete is my inference from the name and the integer type, so the maximum of the bar in the markup still has to be checked. The comment on `InstallProgress` should mention the percentage, because the number now has a meaning beyond the binding. A test on an STA thread should set both properties from a worker, let the dispatcher queue drain, and then check value and state for 40, for 150 and after hiding. It should also confirm that setting an equal value still raises no notification.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Shell;
 
 namespace Zallevia.Common.Tooling.ToolPackager
 {
@@ -113,11 +114,13 @@
                 if (_progressVisible == value) return;
                 _progressVisible = value;
                 OnPropertyChanged(nameof(ProgressVisible));
+                UpdateTaskbarProgress();
             }
         }
 
         /// <summary>
-        /// No clamping is done; whatever number is set goes to the binding unchanged.
+        /// No clamping is done; whatever number is set goes to the binding unchanged. The taskbar
+        /// entry shows it as a percentage, so 100 means complete there.
         /// </summary>
         public int InstallProgress
         {
@@ -127,7 +130,30 @@
                 if (_installProgress == value) return;
                 _installProgress = value;
                 OnPropertyChanged(nameof(InstallProgress));
-            }
+                UpdateTaskbarProgress();
+            }
+        }
+
+        // A double, so that dividing by it keeps the fraction.
+        private const double CompleteInstallProgress = 100.0;
+
+        private void UpdateTaskbarProgress()
+        {
+            // The setters may run on a worker thread, but TaskbarItemInfo belongs to the UI thread.
+            // BeginInvoke keeps the setters from waiting for the UI thread.
+            Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                if (TaskbarItemInfo == null)
+                {
+                    TaskbarItemInfo = new TaskbarItemInfo();
+                }
+
+                // TaskbarItemInfo limits the value to the range from 0 to 1 itself.
+                TaskbarItemInfo.ProgressValue = _installProgress / CompleteInstallProgress;
+                TaskbarItemInfo.ProgressState = _progressVisible
+                    ? TaskbarItemProgressState.Normal
+                    : TaskbarItemProgressState.None;
+            }));
         }
 
         /// <summary>
